Gradient rectangles are always drawn with blending switched on, even where the caller knows the fill should simply replace what lies beneath it. Let callers choose, for both linear and radial gradients, to draw without blending. Fragments that don't ask for this must behave as today.

Both draw methods fetch the D3D11 context and then call `DrawContext.SetBlendMode(true)` with a literal, before selecting their geometry mode. The constructor only forwards `fragmentContext` to the base and has an empty body, so nothing on the fragment influences that call. A caller that paints a background which should overwrite the target cannot say so. Setting the mode on the draw context beforehand does not help either, because the next gradient draw passes `true` again.

I want the choice to live on the fragment, as a read-write property that starts as `true` in the constructor. Extra arguments on the draw methods do not fit well, since those are overrides and their signatures come from the base class. Deciding from the alpha of the two colours is tempting, but it would change the state for existing callers without their asking, and it assumes the shader never lowers alpha itself, which I would have to check. A property keeps the constructor signature as it is. `Materials.cs` creates the fragment with just `Context`, so that line still compiles and still gets blending, and an object initializer there is enough to turn it off.

With the default, a linear or radial draw calls `SetBlendMode(true)`, exactly as now. With the property set to `false`, the present lines would still pass `true`, whereas the new ones pass `false` in both methods. The call sits outside the `SetGeometryMode` condition, so a change between two draws reaches the very next one even when the geometry mode does not switch. I read the boolean as on or off for blending, which its name suggests but which should be confirmed in the draw context. Other fragments sharing that context probably set their own mode before drawing, as this one does; that also needs a check, since an unblended gradient leaves the mode off.

A test should pin down that a newly built fragment requests blending for both gradient kinds, that switching it off reaches both, and that switching it back on takes effect on the following draw. Drawing a translucent gradient over a known colour makes the difference observable: blended, the background contributes to the result; unblended, it should not.

@@ -32,6 +32,19 @@
         : base(
             fragmentContext)
     {
+        IsBlendingEnabled = true;
+    }
+
+    /// <summary>
+    ///     ブレンドを有効にして描画するかどうか (既定値は true)
+    /// </summary>
+    /// <remarks>
+    ///     線形と放射の両方のグラデーションに、次の描画から適用される。
+    /// </remarks>
+    public bool IsBlendingEnabled
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -229,7 +242,8 @@
         CreateShaderInputSignatures();
 
         var context = DrawContext.D3d11Context;
-        DrawContext.SetBlendMode(true);
+        // Set on every draw, so a changed option applies even if the geometry mode stays the same.
+        DrawContext.SetBlendMode(IsBlendingEnabled);
 
         // Geometry mode 0 selects the linear state. When the call returns false, the layout,
         // topology and pass are not set again here.
@@ -308,7 +322,8 @@
         CreateShaderInputSignatures1();
 
         var context = DrawContext.D3d11Context;
-        DrawContext.SetBlendMode(true);
+        // The same option as the linear draw.
+        DrawContext.SetBlendMode(IsBlendingEnabled);
 
         // Geometry mode 1 selects the radial state, and pass 1 is applied only when this call
         // returns true.
